The repository that tracks launched app instances can only be asked for a state at one moment. Code that needs to react when an instance starts, comes up or ends has to poll, and can miss a short-lived state entirely. Let a consumer follow a single instance by its id: it should get the state the instance has now, then each later change, with an unknown or ended instance reported as Stopped and no immediate repeats of the same state. The existing queries must keep their results. Offering this through the shared repository contract is separate work.

The repository already knows the moment an instance changes state, because AppStarted, AppLaunched and AppClosed are exactly those moments. Each of them writes to or removes from _applicationStates and then returns, so the knowledge goes no further. A consumer is left with calls such as GetApplicationState, which answer for the instant at which they are made.

That is awkward for anything that waits. Take an instance "calc-1" whose launch begins and then fails. A consumer that polls just before the launch and again just after the failure gets null from GetApplicationState both times, since the Starting record was stored and removed in between. Polling faster narrows the gap but never closes it.

A consumer could subscribe to the launch event streams itself, but it would then have to rebuild what this class does: treat three kinds of ending as one, overwrite on a repeated launch, and work out the state at the time it subscribed. The last part is the hard one, because a snapshot followed by a subscription leaves a window in which a change is lost. The repository owns the writes, so it is the right place to join the two without a gap.

I add ObserveApplicationState, which takes an instance id and returns an IObservable of ApplicationState. For "calc-1" in the case above, someone who subscribes before the launch gets Stopped, then Starting, then Stopped. For a launch that succeeds and is later closed, the sequence is Stopped, Starting, Running, Stopped. Someone who subscribes while the instance is already up gets Running at once and then Stopped when it closes.

A missing id has two readings today: GetApplicationState gives null, while the comment beside it says TryGetApplicationState reports Stopped. For a stream I choose Stopped. Ending is the change that consumers most want to hear about, and a plain state is easier to filter on than a nullable one. I get it by falling back from the null of GetApplicationState, so the stream and the query read the same record.

To avoid the gap, the snapshot and the subscription have to exclude a concurrent change. I introduce a lock that covers each dictionary change together with its announcement, and I take the same lock while a new observer is attached and given its first value. A launched event on another thread then falls either wholly before the subscription, in which case the first value is already Running, or wholly after it, in which case Running arrives as a change. The lock also keeps two threads from calling OnNext on the subject at the same time, which a plain Subject does not guard against. Queries take no lock, so they can still run while events are being handled.

What the subject carries matters more than it first appears. The obvious choice is the id paired with its new state, but that goes wrong when an observer reacts by causing another change on the same thread, since the lock is re-entrant. With two observers, the first might cancel the launch as soon as it sees Starting. The second would then be told Stopped by the inner announcement and Starting by the outer one, and would end up believing in an instance that is gone. I therefore announce only the id and let each observer read the stored state when it is told. In that case the second observer reads Stopped both times, so its last value is always the true one. The price is that it may not see the brief Starting, which I accept.

The same re-entrancy decides the order inside the subscription. StartWith would be shorter, but it hands over the first value before it listens to the source, so an observer that launches the app on receiving Stopped would miss its own Starting. I attach to the subject first and send the current state second, both under the lock.

DistinctUntilChanged sits on the outside. A repeated launch under the same id replaces a Starting record with another Starting record, which is a new record but not a new state, and the second observer above would otherwise see Stopped twice. A relaunch while the instance is Running still shows up as Starting, because that really is a different state. On removal I announce only when TryRemove returns true, so a close after a failure stays as quiet as its comment promises.

The sequence does not complete when an instance ends. The comment in AppStarted already allows a launch to be repeated under the same id, so Stopped is not necessarily final. A consumer that only cares about one run can take values until it sees Stopped, and anyone else has to dispose of the subscription. I say so in the documentation, because the repository is registered as a single instance and would otherwise hold on to forgotten observers.

Observers run on the thread that handles the launch event and inside the lock. One that blocks until another launch event is processed on a different thread would deadlock, and one that throws sends its exception back into the event handler. The record is stored before the announcement, so the state itself is right even then, but the repository's own subscription to the events could probably be lost. Moving delivery to a scheduler would avoid both at the cost of values that arrive late, and a consumer can choose that for itself with ObserveOn. I keep delivery synchronous and document the two rules.

The class is registered under IAppStateRepository and IToolbarApplicationService, not under its own type. Consumers resolved through the container will therefore need the member on a contract before they can reach it. That is a decision about the shared interface and its other implementers, if there are any, so I leave it out here. Nothing changes for those who use the two interfaces today.

Tests should drive the event streams from subjects and check the full sequences for a successful launch and for a failed one, the first value for a late subscriber, silence for events on other ids, and a single Starting for a repeated launch. One more should have two observers on the same id, with the first closing the instance when it sees Starting, and assert that the second ends on Stopped. A last one should launch from inside the observer's very first callback and expect Starting to follow.

@@ -5,10 +5,14 @@
  * application. Cancelled, failed and closed events remove the entry. The query methods only read
  * the concurrent dictionary, so they can run while event callbacks write on other threads. An id
  * with no entry reads as Stopped or null, and nothing is recorded until Initialize has subscribed.
+ * ObserveApplicationState follows one instance over time. Every write is announced under a lock, and
+ * new observers are attached under the same lock, so no change is lost between the state an observer
+ * starts with and the changes that come after it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch.LaunchEvents;
@@ -26,6 +30,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ApplicationRecord> _applicationStates = new ConcurrentDictionary<string, ApplicationRecord>();
         private readonly IAppLaunchEventProvider _appLaunchEventProvider;
+
+        /// <summary>
+        /// Held while a record is changed and announced, and while an observer is attached. The
+        /// query methods do not take it.
+        /// </summary>
+        private readonly object _stateChangeLock = new object();
+
+        /// <summary>
+        /// Announces the id of each instance whose record was stored or removed. It carries no
+        /// state: observers read the current one, so a nested change cannot leave them with an
+        /// outdated value.
+        /// </summary>
+        private readonly Subject<string> _changedInstanceIds = new Subject<string>();
 
         public AppsStateRepository(IAppLaunchEventProvider appLaunchEventProvider)
         {
@@ -59,23 +76,39 @@
             // A starting instance has no running application yet, so that field stays null until
             // the launched event replaces the record.
             var record = new ApplicationRecord(ApplicationState.Starting, eventMessage.LaunchMessage, null);
-            // Indexer assignment overwrites any earlier record for the id, for example when a
-            // launch is repeated under the same id.
-            _applicationStates[id] = record;
+            // Storing overwrites any earlier record for the id, for example when a launch is
+            // repeated under the same id.
+            StoreRecord(id, record);
         }
 
         private void AppLaunched(LaunchedEventMessage eventMessage)
         {
             var id = eventMessage.LaunchMessage.AppInstanceId;
             var record = new ApplicationRecord(ApplicationState.Running, eventMessage.LaunchMessage, eventMessage.RunningApplication);
-            _applicationStates[id] = record;
+            StoreRecord(id, record);
         }
 
         private void AppClosed(string appInstanceId)
         {
             // TryRemove returns false for an id that was never stored or is already gone, so a
             // close after a failure does nothing.
-            _applicationStates.TryRemove(appInstanceId, out _);
+            lock (_stateChangeLock)
+            {
+                if (_applicationStates.TryRemove(appInstanceId, out _))
+                {
+                    _changedInstanceIds.OnNext(appInstanceId);
+                }
+            }
+        }
+
+        private void StoreRecord(string appInstanceId, ApplicationRecord record)
+        {
+            lock (_stateChangeLock)
+            {
+                // The record is stored first, because observers read it when the id is announced.
+                _applicationStates[appInstanceId] = record;
+                _changedInstanceIds.OnNext(appInstanceId);
+            }
         }
 
         public bool TryGetApplicationRecord(string appInstanceId, out IApplicationRecord applicationRecord)
@@ -120,6 +153,36 @@
             return TryGetApplicationState(appInstanceId, out var state) ? state : (ApplicationState?)null;
         }
 
+        /// <summary>
+        /// Follows the state of one app instance. Each subscriber first gets the current state and
+        /// then every change to a different state. An id with no entry is reported as Stopped.
+        /// </summary>
+        /// <remarks>
+        /// The sequence does not complete when the instance ends, because the same id can be
+        /// launched again. Dispose the subscription when it is no longer needed.
+        /// Observers are called on the thread that handles the launch event, while the repository
+        /// holds its lock. They must not throw, and must not block waiting for another launch event.
+        /// </remarks>
+        public IObservable<ApplicationState> ObserveApplicationState(string appInstanceId)
+        {
+            return Observable.Create<ApplicationState>(observer =>
+                {
+                    lock (_stateChangeLock)
+                    {
+                        // Attach before sending the current state, so that a change the observer
+                        // causes while handling that first value still reaches it.
+                        var subscription = _changedInstanceIds
+                            .Where(id => id == appInstanceId)
+                            .Select(id => GetApplicationState(id) ?? ApplicationState.Stopped)
+                            .Subscribe(observer);
+                        observer.OnNext(GetApplicationState(appInstanceId) ?? ApplicationState.Stopped);
+                        return subscription;
+                    }
+                })
+                // A repeated launch stores a new record with the same state, which is no change here.
+                .DistinctUntilChanged();
+        }
+
         private class ApplicationRecord : IApplicationRecord
         {
             public ApplicationRecord(ApplicationState state, ILaunchMessage launchMessage, IRunningApplication runningApplication)
